When the localization settings yield no usable language, `GetDefault` fails with the generic "Sequence contains no elements" error. It does not say whether the language list is empty or whether none of its codes matched a culture. The settings are easy to get wrong, for example with a space after a comma or an unknown code, and those entries are dropped without any trace. The failure should name the cause and the offending entries.

`Get` and `Search` should also reject a missing argument with an error that names their own parameter. Today `Get` throws a bare null-reference error, and `Search` either throws from deep inside string matching or quietly returns nothing.

The service turns a comma-separated `Languages` setting into `Language` objects. `GetAll` builds the list lazily by splitting the string and looking each entry up among all cultures by two-letter name. Any entry with no match is skipped without any record. `GetDefault` then returns the entry flagged as default, or falls back to `GetAll().First()`. When nothing resolved, that fallback runs on an empty list, and the caller gets the framework's InvalidOperationException with the text "Sequence contains no elements". That message says nothing about localization or the setting, and nothing about which entry was at fault.

There are two different configuration mistakes behind that one message. The setting may be missing or blank, so nothing is split at all. Or it may be present but every entry fails the culture lookup. The second case has a typical cause that the existing comment already describes: entries are not trimmed, so " de" never matches a culture. The lookup also fails for an unknown code such as "xx". Someone reading the exception should be told which of the two happened and, in the second case, which entries were rejected.

To report the rejected entries, the service has to remember them. I will keep a private list of unresolved codes next to `_languages` and fill it in the existing loop: when `culture` is null, the raw `definedCode` goes into that list exactly as written, including any surrounding spaces. The list is cleared at the start of each build. The build only runs while `_languages` is empty, and that is also the only state in which the list is read. So the recorded codes always belong to the build that produced the empty result, even though an empty result is rebuilt on every call.

`GetDefault` will call `GetAll` once into a local. If the list is empty, it throws InvalidOperationException with a purpose-built message. Otherwise it returns the flagged default or `languages[0]`. Keeping the exception type matters: any caller that catches InvalidOperationException today still catches it. Only the text changes. The successful path behaves as before, because `languages[0]` is the same element `First()` returned. Reading the list once also avoids calling `GetAll` twice.

I could instead throw from `GetAll` whenever an entry fails to resolve. That would change what `GetAll`, `GetAllIso2` and `Search` return for partly wrong settings such as "en, de", which today quietly give just English. The skip behaviour is documented in the comments, and other parts of the program probably depend on a partial list not failing. So I leave `GetAll`'s results alone and only make the already-failing case explain itself. A partly resolved configuration still drops its bad entries silently, and this task does not change that.

The message is built in a small private helper so that `GetDefault` stays short. If `Languages` is null or whitespace, it says that no languages are configured and gives an example value "en,de". Otherwise it lists the unresolved entries, each in single quotes so that leading spaces are visible. When any of them differs from its trimmed form, it adds a sentence that entries must not have spaces around the commas. I read the setting into a `string?` local, which compiles whether the option property is declared nullable or not.

Two examples show the difference. With Languages "xx, de", the present code resolves nothing and `GetDefault` throws "Sequence contains no elements". The new code throws "None of the configured language codes ('xx', ' de') matches a known culture. Entries must not contain spaces around the commas." With Languages empty, the old text is the same generic one. The new text tells the operator that no languages are configured. With "en,de", as the settings view-model test constructs it, both codes resolve. Nothing is recorded, nothing throws, and English is returned as the default exactly as now.

An odd setting such as ",," splits into empty strings. These probably match no culture, so they are listed as '' entries. That still tells the reader that the entries themselves are empty.

`Get` has a comment admitting it throws if `iso2` is null. What it throws is a NullReferenceException from `ToLower()` inside the lambda, and only when at least one language exists. With an empty list it quietly returns null. I will add `ArgumentNullException.ThrowIfNull(iso2)` at the top, so the failure is immediate, names the parameter `iso2`, and no longer depends on configuration. The comment changes to say which exception is thrown. Callers passing real codes see no difference. A caller that passed null and caught NullReferenceException would now see ArgumentNullException instead. That is the intended, visible change.

`Search` has the same issue with `filter`. With languages present, `string.Contains(null)` throws ArgumentNullException whose parameter name is "value", which points into the framework rather than at `Search`. With no languages, the predicate never runs and a null filter returns an empty list. Guarding at the top makes both cases throw ArgumentNullException for `filter`. I will note the new behaviour in the method's comment. The match itself stays ordinal and case-sensitive, and an empty filter still returns everything.

Some comments need mending. The one above `GetDefault` now describes a thrown exception with an explanatory message rather than a bare throw. The one about untrimmed entries in `GetAll` should mention that skipped entries are now recorded for that message. The caching comment is still accurate.

Tests should pin down five cases. An empty `Languages` makes `GetDefault` throw InvalidOperationException whose message mentions that no languages are configured. "xx, de" gives a message containing both quoted entries and the spacing hint. "xx" alone gives a message without the hint. `Get(null)` and `Search(null)` both throw ArgumentNullException with the matching parameter name, even when the configuration is empty. A test using "en,de" should also confirm that `GetDefault` still returns "en" and that `GetAll` still yields two languages.

@@ -9,26 +9,37 @@
     public class LanguageService : ILanguageService
     {
         private readonly List<Language> _languages;
+        private readonly List<string> _unresolvedCodes;
         private readonly IOptions<LocalizationOptions> _localizeOptions;
 
         public LanguageService(IOptions<LocalizationOptions> localizeOptions)
         {
             _languages = new List<Language>();
+            _unresolvedCodes = new List<string>();
 
             _localizeOptions = localizeOptions;
         }
 
         public Language? Get(string iso2)
         {
-            // Throws if iso2 is null.
+            // Throws ArgumentNullException if iso2 is null.
+            ArgumentNullException.ThrowIfNull(iso2);
+
             return GetAll().FirstOrDefault(c => c.Iso2.ToLower() == iso2.ToLower());
         }
 
         public Language GetDefault()
         {
-            // Throws when no language is configured or resolved; without a marked default the
-            // first configured language is returned.
-            return GetAll().FirstOrDefault(c => c.IsDefault) ?? GetAll().First();
+            // Throws an InvalidOperationException explaining the cause when no language is
+            // configured or resolved; without a marked default the first configured language
+            // is returned.
+            List<Language> languages = GetAll();
+            if (languages.Count == 0)
+            {
+                throw new InvalidOperationException(BuildNoLanguagesMessage());
+            }
+
+            return languages.FirstOrDefault(c => c.IsDefault) ?? languages[0];
         }
 
         /// <summary>
@@ -41,11 +52,13 @@
             if (_languages.Count == 0)
             {
                 List<string> languageList = [];
+                _unresolvedCodes.Clear();
 
                 if (!string.IsNullOrWhiteSpace(_localizeOptions.Value.Languages))
                 {
                     // Entries are not trimmed, so "en, de" yields " de", which matches no culture
-                    // and is skipped.
+                    // and is skipped; skipped entries are recorded so that GetDefault can name
+                    // them when nothing resolves.
                     languageList = _localizeOptions.Value.Languages.Split(",").ToList();
                 }
 
@@ -77,6 +90,10 @@
                             _languages.Add(language);
                         }
                     }
+                    else
+                    {
+                        _unresolvedCodes.Add(definedCode);
+                    }
                 }
             }
 
@@ -95,13 +112,38 @@
         }
 
         /// <summary>
+        /// Describes why no language could be resolved from the localization options.
+        /// </summary>
+        private string BuildNoLanguagesMessage()
+        {
+            string? configured = _localizeOptions.Value.Languages;
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return "No languages are configured. Set LocalizationOptions.Languages to a comma-separated list of two-letter ISO 639-1 codes, for example \"en,de\".";
+            }
+
+            string unresolved = string.Join(", ", _unresolvedCodes.Select(c => $"'{c}'"));
+            string message = $"None of the configured language codes ({unresolved}) matches a known culture.";
+
+            if (_unresolvedCodes.Any(c => c != c.Trim()))
+            {
+                message += " Entries must not contain spaces around the commas.";
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// Returns those languages that contain the filter.
         /// </summary>
         /// <param name="filter">Text searched in the native and English names.</param>
         /// <returns>Those languages that contain the filter</returns>
         public List<Language> Search(string filter)
         {
-            // Ordinal, case-sensitive match; an empty filter returns every language.
+            // Ordinal, case-sensitive match; an empty filter returns every language and a null
+            // filter throws ArgumentNullException.
+            ArgumentNullException.ThrowIfNull(filter);
+
             return GetAll().Where(c => c.Name.Contains(filter) || c.NameEnglish.Contains(filter)).ToList();
         }
     }
